The texture cache keeps its textures in one collection and its recency order in another, linked only by matching URL strings. Every cache hit has to search the order list by URL to find the entry it already looked up, and re-adding or evicting an entry means updating both collections by key and coping with the chance that they disagree. Make the lookup and the recency order refer to the same cached entry, so that this bookkeeping is direct and easy to follow. Callers must see no difference in results, eviction order, or which textures get destroyed.

The cache is really one thing, a set of textures ordered by last use, but it is written as two. `_cache` maps a URL to a `Texture2D`, and `_lru` is a `LinkedList<string>` holding the same URLs in order of use. Nothing ties an item in one to its counterpart in the other except string equality, so each operation that touches both has to translate through the URL again.

The hit path shows the awkwardness best. `LoadTexture` does a constant-time `TryGetValue` on `_cache`, then calls `Touch(url)`, which runs `_lru.Find(url)` and walks the list from the front, comparing strings until it meets the right one. The lookup has already identified the entry, yet the code forgets that and searches for it a second time. A linked list earns its place in an LRU cache because a known node can be moved cheaply, and here the node is never known.

`AddToCache` has the same shape. If the URL is already a key, it calls `_lru.Remove(url)`, the overload that takes a value and so scans the list too, and then adds a fresh node at the front. `TrimCache` goes the other way: it takes the last URL from the list and has to ask `_cache` for the texture, inside a `TryGetValue` whose failure branch silently does nothing. That branch only makes sense if the two collections can drift apart, which is exactly what a reader then has to rule out.

The usual form for this structure is a dictionary whose values are the list nodes. I make `_lru` a list of small entries, each holding a URL and its texture, and `_cache` a dictionary from URL to `LinkedListNode<CacheEntry>`. A lookup then yields the very object that must move, and the list's last entry carries everything needed to evict it.

I consider keeping the texture in `_cache` and adding a third dictionary from URL to node. That would remove the scans but leave three collections to keep in step, which makes the real problem worse. Another option is to drop the list and store a last-used counter beside each texture, but then eviction has to search for the smallest counter. The list already expresses the order well; it is only the link to it that is missing.

The entry has to carry the URL, not just the texture. Eviction starts from the back of the list and must drop the matching key from `_cache`, and without the URL in the entry there would be no cheap way back. I make both fields readonly, so replacing the texture for a URL means giving the node a new entry, and an entry never has its URL and texture changed separately. The class is private and nested, since nothing outside the cache has a use for it.

Take a concrete run with `MaxCacheEntries` set to 2. Loading A and then B leaves `_lru` as B, A. A hit on A today compares against B, then A, finds the node and moves it, giving A, B. Adding C gives C, A, B with a count of 3, so B is removed and its texture destroyed. Under the new lines the hit takes A's node straight from `_cache`, moves it to the same position, and adding C evicts B just the same. The outcome is identical; only the search disappears.

At the default of 64 the gap is larger but still modest. With a full cache, a hit on the least recently used URL makes 64 string comparisons today before the move, and none in the list afterwards. I do not expect that to show up in a frame, and I do not want to sell this as a speed fix. The gain is that the code says what it means.

Re-adding an existing URL needs care. Because a load can reuse a request already pending for the same URL, two loads can probably finish with the very same texture and each pass it to `AddToCache`. Today the second call overwrites the dictionary value with that texture and moves the URL to the front, destroying nothing. It would be tempting to destroy the replaced texture now that the old entry is at hand, but in that case it would destroy the texture just handed to a caller. So the new branch sets `node.Value` and calls `Touch(node)`, and destroys nothing, as now.

Say A is cached with texture T, the list is B, A, and A is added again with T. The present lines remove A by value, set `_cache["A"]` to T and add a new node, giving A, B. The new lines find A's node, give it an entry holding A and T, and move that same node, giving A, B as well. The count stays at 2 in both, so the trim that follows does nothing at a limit of 2.

`Touch` loses its null check, and that deserves a reason. `LinkedList.Remove(node)` throws if the node does not belong to the list, so the new version relies on every node in `_cache` being in `_lru`. That holds because a node enters both in one statement, leaves both together in `TrimCache`, and both collections are cleared together in `ClearAll`. I state that condition in a comment above `Touch`, because it is the one rule a later change could break.

The remaining conditions stay as they are. The loop in `TrimCache` still runs while the count exceeds `MaxCacheEntries` and the list has a last node, so a limit of zero or below empties the cache and stops. The null comparisons before `Destroy` stay too, since a Unity texture destroyed elsewhere compares equal to null. On a hit the stored texture is still passed on without such a check, because adding one would change what a caller receives.

`ClearAll` now walks `_lru` instead of the dictionary, since that is where the textures live. It visits them from most to least recently used rather than in dictionary order. Each non-null texture is still destroyed once, and Unity defers the destruction to the end of the frame, so I see no way for the order to matter. The catalog and description pages use only `ClearAll` and `LoadTexture`, whose signatures are untouched; everything with a new shape is private.

A test should pin the order, because that is what a slip here would break: with a limit of 2, load A and B, hit A, load C, and check that B's texture is destroyed while A still comes back as the same object. A second case should load one URL twice at the same moment and check that the shared texture survives and counts as one entry. A third should clear the cache and load again, to show that no stale node is left behind. Whether the download call can be replaced in a test still has to be checked; if it cannot, these are worth walking through in the editor. The description at the top of the file also needs to change, since it says the two collections merely hold the same keys.

@@ -2,9 +2,10 @@
  * Downloads textures by URL from a coroutine and keeps them in a cache ordered by most recent use,
  * destroying textures that are evicted. LoadTexture returns a cached texture at once. Otherwise it
  * waits until fewer than MaxConcurrentDownloads requests are running, then either starts a GET
- * request or reuses one already pending for the same URL, and polls until it completes. The cache
- * dictionary and the _lru list hold the same keys: AddToCache and Touch move a key to the front,
- * and TrimCache evicts from the back.
+ * request or reuses one already pending for the same URL, and polls until it completes. The _lru
+ * list holds the cached entries in order of use, and the cache dictionary maps each URL to its
+ * node in that list: AddToCache and Touch move a node to the front, and TrimCache evicts from the
+ * back.
  */
 using System;
 using System.Collections;
@@ -17,11 +18,13 @@
 {
     // ───────── Static-only fields (no MonoBehaviour fields) ─────────
 
-    private static readonly Dictionary<string, Texture2D> _cache =
-        new Dictionary<string, Texture2D>(128);
+    // Cached entries in LRU order: most recent at front
+    private static readonly LinkedList<CacheEntry> _lru = new LinkedList<CacheEntry>();
 
-    // LRU order: most recent at front
-    private static readonly LinkedList<string> _lru = new LinkedList<string>();
+    // Index into _lru: maps each URL to the node that holds its entry, so a lookup gives
+    // direct access to the entry's place in the order.
+    private static readonly Dictionary<string, LinkedListNode<CacheEntry>> _cache =
+        new Dictionary<string, LinkedListNode<CacheEntry>>(128);
 
     // In-flight de-duplication & concurrency
     private static readonly Dictionary<string, Task<object>> _inFlight =
@@ -35,10 +38,26 @@
     public static int MaxConcurrentDownloads = 4;
     private static int _currentDownloads = 0;
 
+    /// <summary>
+    /// A cached texture together with its URL. The URL is needed on eviction, which starts from
+    /// the list and has to drop the matching key from the dictionary.
+    /// </summary>
+    private sealed class CacheEntry
+    {
+        public readonly string Url;
+        public readonly Texture2D Texture;
+
+        public CacheEntry(string url, Texture2D texture)
+        {
+            Url = url;
+            Texture = texture;
+        }
+    }
+
     public static void ClearAll()
     {
-        foreach (var kv in _cache)
-            if (kv.Value != null) UnityEngine.Object.Destroy(kv.Value);
+        foreach (var entry in _lru)
+            if (entry.Texture != null) UnityEngine.Object.Destroy(entry.Texture);
         _cache.Clear();
         _lru.Clear();
         _inFlight.Clear();
@@ -53,10 +72,10 @@
         }
 
         // Cache hit?
-        if (_cache.TryGetValue(url, out var existing))
+        if (_cache.TryGetValue(url, out var node))
         {
-            Touch(url);
-            onReady?.Invoke(existing);
+            Touch(node);
+            onReady?.Invoke(node.Value.Texture);
             yield break;
         }
 
@@ -118,22 +137,28 @@
 
     private static void AddToCache(string url, Texture2D tex)
     {
-        // Store
-        if (_cache.ContainsKey(url)) _lru.Remove(url);
-        _cache[url] = tex;
-        _lru.AddFirst(url);
+        var entry = new CacheEntry(url, tex);
+        if (_cache.TryGetValue(url, out var node))
+        {
+            // Loads that shared one request both store the same texture, so the replaced one
+            // must not be destroyed here.
+            node.Value = entry;
+            Touch(node);
+        }
+        else
+        {
+            _cache[url] = _lru.AddFirst(entry);
+        }
 
         TrimCache();
     }
 
-    private static void Touch(string url)
+    // Marks an entry as most recently used. The node must belong to _lru, which is true of every
+    // node in _cache because the two are always updated together.
+    private static void Touch(LinkedListNode<CacheEntry> node)
     {
-        var node = _lru.Find(url);
-        if (node != null)
-        {
-            _lru.Remove(node);
-            _lru.AddFirst(node);
-        }
+        _lru.Remove(node);
+        _lru.AddFirst(node);
     }
 
     private static void TrimCache()
@@ -142,13 +167,10 @@
         // texture.
         while (_cache.Count > MaxCacheEntries && _lru.Last != null)
         {
-            var lastUrl = _lru.Last.Value;
+            var oldest = _lru.Last.Value;
             _lru.RemoveLast();
-            if (_cache.TryGetValue(lastUrl, out var tex))
-            {
-                _cache.Remove(lastUrl);
-                if (tex != null) UnityEngine.Object.Destroy(tex);
-            }
+            _cache.Remove(oldest.Url);
+            if (oldest.Texture != null) UnityEngine.Object.Destroy(oldest.Texture);
         }
     }
 }
